A standing guard's shot cannot be tuned. Every bullet flies at 120 units per second at a point exactly 1 unit above the player's pivot, and it never deviates. An easy guard and a boss therefore shoot identically, and a player standing still is always aimed at perfectly.

Let designers set bullet speed, aim height and an angular aiming error for each enemy, both in the inspector and from setup code. Speed and error should be held within sensible limits. Enemies that nobody has tuned must keep shooting exactly as they do today.

Shoot decides the bullet's speed and aim height with literals. It builds the aim point from the player's position with 1 added to y, normalizes the vector from the bullet to that point, and multiplies it by 120. Nothing on the component feeds into those numbers, so two guards can differ in damage or chase time but not in how they shoot. The shot is also perfectly accurate at the moment of firing, since the direction goes straight to the aim point.

That matters because the rest of the class is already meant to be tuned. The chase time and view range sit behind properties, and the battle setup assigns ChaseTime from a per-enemy record for guards and a fixed 5f for the boss. Shooting is the part the player feels most, and it is the part with no control. A designer who wants a weaker early guard can probably only lower its damage, which makes hits softer without making them any easier to avoid.

I want three values: speed, aim height and aiming error. Speed decides how long the player has to step aside. Height decides whether the guard aims at the chest, the head or the feet, which depends on where the player model's pivot sits. Error decides how often a stationary player is missed. Together they cover what the literals fix today, and each has an obvious neutral value: 120, 1 and 0.

They should be private fields marked for serialization, with public properties beside ChaseTime and ViewRange. Plain public fields would show in the inspector too, but setup code could then store a negative speed and send bullets backwards. With properties, the setter can apply the same limits as the slider: 1 to 300 for speed and 0 to 45 degrees for error. Aim height needs no limit, because a negative value is a legitimate way to aim below a high pivot.

For the error I considered jittering the aim point by a random number of world units, since the aim point is already built by hand in Shoot. That makes a guard wildly inaccurate at close range and almost perfect far away, which is the reverse of what people expect from a shaky aim. An angle keeps the cone the same at every distance, so the miss grows with range. Degrees also match how ViewRange is already expressed.

The deviation comes from a random point inside a unit circle, scaled by the error and used as pitch and yaw around the true direction. A point in a circle gives a round cone, whereas two independent random ranges would give a square one with corners beyond the stated limit. Pitch and yaw applied in turn never turn the direction by more than the length of that offset, so the configured number is a real maximum. Random has to be written as UnityEngine.Random, because the file imports System as well and the short name would be ambiguous.

Take a fire point at (0, 1, 0) and a player at (0, 0, 12). Today the aim point is (0, 1, 12), the direction is (0, 0, 1) and the velocity is (0, 0, 120), so the bullet covers the 12 units in 0.1 seconds. With the three values at their defaults, the new code computes the same aim point, gets the direction back untouched and multiplies by 120, so the velocity is again (0, 0, 120).

Now set speed to 40 and error to 5 for the same positions. If the random point is (0.6, 0.8), the offset is 3 degrees of pitch and 4 of yaw. The direction becomes roughly (0.070, -0.052, 0.996) and the velocity about (2.8, -2.1, 39.9). The bullet needs about 0.3 seconds to arrive, and at 12 units the largest possible miss is about 1.05 units from the aim point. That is enough to pass a standing player sometimes while still threatening them.

Compatibility rests on the defaults. Prefabs and scenes saved without these values pick up the field initializers, so existing guards keep 120, 1 and 0. The zero-error case returns the direction before any random number is drawn, which keeps it exact and leaves the shared random sequence alone. Shoot keeps its signature, so the attack state calls it as before. I still have to check that the base class has no members with the same names.

A few edges deserve thought. The return timer keeps its present arguments, so a slow bullet covers less ground before the timer hands it back to the pool; at very low speeds it may vanish short of a distant player. I accept that, since tying the timer to speed would alter a second behaviour nobody needs yet. The bullet also keeps the fire point's rotation, so its model does not turn to follow the deviated path. If the aim point falls exactly on the fire point there is no direction to deviate from, but that only concerns an enemy with a non-zero error and is not worth a special branch.

The comments need to move with the code. The ones in Shoot state 1 unit and 120 units per second as facts, and both become merely defaults. The summary at the top says the bullet is aimed at the player, which is incomplete once a guard can be made to miss, so it should mention the tunable values.

Tests should pin down the untouched case first: for the positions above, default settings must give exactly (0, 0, 120). Next, with an error of 5, many shots should all stay within 5 degrees of the true direction, allowing for float tolerance, and their speed should equal the configured speed. An aim height of 1.6 should place the aim point 1.6 above the pivot. Finally, assigning a speed of -10 should read back as 1, and an error of 90 should read back as 45.

@@ -2,8 +2,9 @@
  * Defines a standing guard enemy built on PB_Enemy, driven by six registered states. Alive creates
  * the state objects and copies the inspector's state-to-animation list into a dictionary once,
  * guarded by isInited, then enters Idle on every call. Hurt enters the Hurt state while Hp stays
- * above 0, and Dead enters the Dead state. Shoot takes a pooled bullet, aims it at the player, and
- * arranges its return to the pool either through the bullet's RecycleEvent or through a timer.
+ * above 0, and Dead enters the Dead state. Shoot takes a pooled bullet, aims it at the player using
+ * the enemy's own bullet speed, aim height and aim error, and arranges its return to the pool either
+ * through the bullet's RecycleEvent or through a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     private float chaseTime;
     //Detection people angle
     private float viewRange = 90;
+    /// <summary>
+    /// Bullet speed in units per second.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 300)]
+    private float bulletSpeed = 120;
+    /// <summary>
+    /// Height of the aim point above the player's pivot, in units.
+    /// </summary>
+    [SerializeField]
+    private float aimHeight = 1;
+    /// <summary>
+    /// Largest angle, in degrees, by which a shot may miss the aim point. 0 is a perfect aim.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 45)]
+    private float aimError = 0;
     
     /// <summary>
     /// Serializable so the list below can be edited in the Unity inspector. Alive copies it into
@@ -67,6 +85,40 @@
         set
         {
             this.chaseTime = value;
+        }
+    }
+    // The setters of BulletSpeed and AimError keep to the same limits as the inspector sliders.
+    public float BulletSpeed
+    {
+        get
+        {
+            return bulletSpeed;
+        }
+        set
+        {
+            bulletSpeed = Mathf.Clamp(value, 1, 300);
+        }
+    }
+    public float AimHeight
+    {
+        get
+        {
+            return aimHeight;
+        }
+        set
+        {
+            aimHeight = value;
+        }
+    }
+    public float AimError
+    {
+        get
+        {
+            return aimError;
+        }
+        set
+        {
+            aimError = Mathf.Clamp(value, 0, 45);
         }
     }
     public float ViewRange
@@ -151,12 +203,11 @@
         bullet.transform.position = firePoint.position;
         bullet.transform.rotation = firePoint.rotation;
         Rigidbody bodyBullet = bullet.GetComponent<Rigidbody>();
-        // The aim point is 1 unit above the player's pivot. The direction is taken from the
-        // bullet's position at the fire point.
-        Vector3 dir = new Vector3(player.position.x, player.position.y+1, player.position.z);
-        Vector3 direction = (dir - bullet.transform.position).normalized;
-        // The bullet travels at 120 units per second toward the aim point.
-        bodyBullet.velocity = direction * 120;
+        // The aim point is aimHeight units above the player's pivot. The direction is taken from
+        // the bullet's position at the fire point, then turned by the random aim error.
+        Vector3 dir = new Vector3(player.position.x, player.position.y + aimHeight, player.position.z);
+        Vector3 direction = ApplyAimError((dir - bullet.transform.position).normalized);
+        bodyBullet.velocity = direction * bulletSpeed;
         bullet.GetComponent<Bullet>().RecycleEvent += RecycleBullet;
         // The timer's id is stored on the bullet as tickId.
         bullet.GetComponent<Bullet>().tickId = global::Timer.Instance.AddScaleTimer(0, 1,2, delegate (int id)
@@ -164,6 +215,20 @@
             RecycleBullet(bullet);
         }).Tid;
         bullet.GetComponent<Bullet>().attackValue = Damage;
+    }
+    /// <summary>
+    /// Turns a normalized direction by a random angle of at most aimError degrees.
+    /// </summary>
+    private Vector3 ApplyAimError(Vector3 direction)
+    {
+        // A perfect aim returns the direction untouched and draws no random number.
+        if (aimError <= 0)
+        {
+            return direction;
+        }
+        // A point in a circle, used as pitch and yaw, spreads the shots over a round cone.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * aimError;
+        return Quaternion.LookRotation(direction) * Quaternion.Euler(offset.x, offset.y, 0) * Vector3.forward;
     }
     public void RecycleBullet(GameObject bullet)
     {
